When the CAD analysis in the item details popup breaks off with an error, the dialog is left in a bad state. The processing flag stays raised, and depending on where the error occurs the item may already carry some of the new measurements next to old ones, so mismatched data could be saved. An analysis should be all or nothing: on an error the user sees an error message, the item, its picture, the thumbnail and the specification text stay as they were, and another analysis can be started straight away. Successful analyses must give the same results as today.

AnalayzeNow raises IsProcessing as its first act and lowers it in separate places further on: once just before the return of the fallback path, and once at the very end, under a comment saying this happens only when the outer condition held. Both are ordinary statements in the normal flow. Any exception that escapes in between skips them, and the flag stays true.

One such exception is easy to reach. The machine id is converted with int.Parse, and the comment above it admits that nothing in this method catches a failure. A machine whose MachineId is "3072" converts without trouble. One whose MachineId is "L-12" makes int.Parse throw a FormatException, and the analysis ends there with IsProcessing still true. As far as I know, the selection handlers consult that flag and return early, so choosing a valid machine afterwards probably does nothing, which is a confusing state to leave a user in.

The second problem is what happens to the item. Five readings are taken to build the text, then the text box and Item.CadSpecifications are set, and only then are the properties read again, each one assigned directly to the item. Reading and writing are interleaved, so a failure in the middle leaves a mixture behind.

NUMPIERCES shows this well, because its first reading comes after PartWidth, PartLength, CutLength, CutTime and PartArea have been assigned. Suppose DWIDTH gives 12.34567 and the NUMPIERCES call throws. Under the present lines the item already has a PartWidth of 12.346 and the new specification text, but it keeps its previous Pierces, Tools, TurrentChanges and CadFile. It describes the new drawing in some fields and names the old file in another. ReturnData is null at that point, but the item object itself is changed, and a later save would probably store it like that.

The same early exit also skips ClosePDFFile, which stands after all the readings. The PDG file is then left open by an instance nobody holds any more. Whether that blocks the next run from writing its own file is something I would still have to check, but relying on it being harmless makes no sense when closing it is cheap.

I see two separate needs: one place that owns the flag and the error message, and an order of work in which nothing visible changes until everything that can fail is finished. For the first, AnalayzeNow becomes a thin frame. It raises the flag, clears ReturnData, calls RunAnalysis inside a try, shows a message for any exception and lowers the flag in a finally. The actual work moves to RunAnalysis, which starts with the tool variable and otherwise keeps its shape.

I prefer this to simply adding another IsProcessing = false in front of each risky call. The file already shows how that approach ages: every exit has to remember the flag, and one that forgets goes unnoticed until it is hit. With the finally, the fallback path can just return, the end of the method needs nothing, and an exception from the fallback analysis is covered as well. It also settles the case where the outer condition is false, which today leaves the flag raised by the comment's own account.

For the second need I considered taking a copy of the item's old values and restoring them in the catch. That means listing every field twice and keeping both lists in step, and bound controls could still show the intermediate values for a moment. Gathering the results in locals first is simpler. The five decimals and the two integers are read between OpenPDFFile and ClosePDFFile, with the close in a finally, so the file is closed whether or not a reading throws. C# accepts the locals afterwards, since they are definitely assigned whenever the try block finishes normally.

Each of the five text measurements is then read once rather than twice, and the same local feeds both the text and the item. The rounding stays Decimal.Round to three places on a decimal cast, so 12.34567 still gives 12.346 in the label "Part Width : 12.346" and in PartWidth. The integer casts still truncate, so 4.9 gives 4. TurrentChanges is filled from NTOOLS today, the same property as Tools, and I keep that by giving both the one local. Whether the two ought to differ is a question for somebody who knows the tool's properties.

The thumbnail needs the same care. At present the image is shown first, then _picture is created if it is null, then the bytes are converted. If the conversion throws with no earlier picture, the dialog is left with a new thumbnail and an empty Picture object, which a save would probably store and link. In the new order the image goes into a local, the picture is either the existing one or a fresh one held locally, and the conversion happens before the control or the field is touched. When the image comes back null, the behaviour is as before: the control is cleared, an existing picture keeps its Photo, and a missing one becomes a new Picture.

Only after that come the assignments: the thumbnail, the picture, the text, then the item's fields and CadFile. ReturnData is still set right after them. In the NUMPIERCES example the new lines close the file, leave the item with all its old values, show the message and lower the flag. With the "L-12" machine, the user sees the message and can pick another machine at once.

The message is the one visible addition. The exception no longer travels out to whatever raised the event; it ends in a message box carrying the exception's full text. I reuse the existing resource text for a document that cannot be opened, because a new key would need an entry in the language resources, which lie beyond this class. The wording is slightly off for a bad machine id, but the exception detail names the real cause. The path in the file box also stays at the newly chosen file after a failure, which is useful, because changing the machine then retries that same file.

Callers are not affected by any of this. The kiosk's UI manager builds an ItemDetailsPopup from the current item, and the client's UI manager calls Initialize on the control it is about to show; neither the constructor nor that method changes. The name AnalayzeNow and its signature stay too. The kiosk project has its own popup class with a method of the same name, and I leave that one alone.

A test would need stand-ins for the CAD tool and the message box, so a manual check is probably the realistic start, but the cases to pin down are clear. A non-numeric MachineId has to produce a message and a lowered flag. A reading that throws after several have succeeded has to leave every item field, the text and the thumbnail unchanged and still close the file. A failing image conversion must not leave an empty picture behind. And a normal run with known readings has to produce the same five text lines and the same item values as before.

@@ -345,11 +345,32 @@
         {
             IsProcessing = true;
 
-            MetamationIntegration.MetacamTools mt = null;
-
             // Cleared first, so a caller only gets the item back when one of the paths below
             // completes.
             ReturnData = null;
+
+            try
+            {
+                RunAnalysis();
+            }
+            catch (Exception ex)
+            {
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("PickDocumentWindow", "UnableToOpenDocumentErrorDialogMessage", new string[] { ex.ToString() }));
+            }
+            finally
+            {
+                // Cleared on every path, so the selection handlers react again after a failure.
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AnalayzeNow. All results are gathered before Item, _picture or the
+        /// result controls are touched, so an exception on the way leaves them as they were.
+        /// </summary>
+        private void RunAnalysis()
+        {
+            MetamationIntegration.MetacamTools mt = null;
 
             try
             {
@@ -382,7 +403,6 @@
                         ReturnData = Item;
                     }
                 }
-                IsProcessing = false;
                 return;
             }
 
@@ -429,7 +449,7 @@
                             mt.TypeOfMachine = MetamationIntegration.MetacamTools.MachineType.WaterJet;
 
                         // MachineId must be numeric text, because int.Parse throws for anything
-                        // else and nothing in this method catches it.
+                        // else and the analysis then ends with the message shown by AnalayzeNow.
                         if (machine.MachineId != null)
                             mt.MachineId = int.Parse(machine.MachineId);
                     }
@@ -448,79 +468,60 @@
 
                     mt.OpenPDFFile();
 
+                    decimal partWidth, partLength, partArea, cutLength, cutTime;
+                    int pierces, tools;
+
+                    try
+                    {
+                        // Rounded to three places, so 12.34567 becomes 12.346. A NaN or
+                        // out-of-range double makes the cast to decimal throw.
+                        partWidth = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.DWIDTH), 3);
+                        partLength = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.DHEIGHT), 3);
+                        partArea = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.DAREA), 3);
+                        cutLength = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.RUNLENGTH), 3);
+                        cutTime = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.RUNTIME), 3);
+                        // Casting a double to int truncates toward zero, so a reading of 4.9 gives 4.
+                        pierces = (int)mt.GetProperties(MetacamTools.MetacamProperty.NUMPIERCES);
+                        tools = (int)mt.GetProperties(MetacamTools.MetacamProperty.NTOOLS);
+                    }
+                    finally
+                    {
+                        // Closed even when one of the readings throws.
+                        mt.ClosePDFFile();
+                    }
+
+                    // The bitmap written by CreateThumbnail is loaded back for display and copied
+                    // into _picture, so the next save stores it as the item's picture.
+                    System.Windows.Media.ImageSource thumbnail = Lorrania.Client.Util.Util.GetImageFromFile(DIR_USER_DOCUMENTS + FILE_BMP);
+                    Picture picture = _picture != null ? _picture : new Picture();
+
+                    if (thumbnail != null)
+                    {
+                        picture.Photo = Lorrania.Client.Util.Util.GetBinaryFromImageSource(thumbnail);
+                    }
+
+                    // All results are in, so they are shown and stored on the item together.
+                    thumbnailImage.Source = thumbnail;
+                    _picture = picture;
+
                     StringBuilder strBuilder = new StringBuilder();
-                    decimal value = 0;
-
-                    //DWIDTH
-                    double val = 0;
-                    // Each reading is cast to decimal and rounded to three places using
-                    // Decimal.Round's default to-even rule. For example, 12.34567 becomes 12.346
-                    // and 2.0005 becomes 2.000. A NaN or out-of-range double would make the cast
-                    // throw.
-                    val = mt.GetProperties(MetacamTools.MetacamProperty.DWIDTH);
-                    value = Decimal.Round((decimal)val, 3);
-                    strBuilder.AppendLine("Part Width : " + value.ToString());
-
-                    //DHEIGHT
-                    val = 0;
-                    val = mt.GetProperties(MetacamTools.MetacamProperty.DHEIGHT);
-                    value = Decimal.Round((decimal)val, 3);
-                    strBuilder.AppendLine("Part Length : " + value.ToString());
-
-                    //DAREA
-                    val = 0;
-                    val = mt.GetProperties(MetacamTools.MetacamProperty.DAREA);
-                    value = Decimal.Round((decimal)val, 3);
-                    strBuilder.AppendLine("Part Area : " + value.ToString());
-
-                    //RUNLENGTH
-                    val = 0;
-                    val = mt.GetProperties(MetacamTools.MetacamProperty.RUNLENGTH);
-                    value = Decimal.Round((decimal)val, 3);
-                    strBuilder.AppendLine("Total Cut Length : " + value.ToString());
-
-                    //RUNTIME
-                    val = 0;
-                    val = mt.GetProperties(MetacamTools.MetacamProperty.RUNTIME);
-                    value = Decimal.Round((decimal)val, 3);
-                    strBuilder.AppendLine("Part Run Time : " + value.ToString());
-
-                    // The five labelled lines become the shown specification text and are stored
-                    // on the item as CadSpecifications.
+                    strBuilder.AppendLine("Part Width : " + partWidth.ToString());
+                    strBuilder.AppendLine("Part Length : " + partLength.ToString());
+                    strBuilder.AppendLine("Part Area : " + partArea.ToString());
+                    strBuilder.AppendLine("Total Cut Length : " + cutLength.ToString());
+                    strBuilder.AppendLine("Part Run Time : " + cutTime.ToString());
                     manufacturingDetails.Text = strBuilder.ToString();
 
-                    if (manufacturingDetails.Text != null)
-                        Item.CadSpecifications = manufacturingDetails.Text;
-
-                    // The properties are read again rather than reusing the values above. Width
-                    // and height map to PartWidth and PartLength, matching the labels in the text.
-                    Item.PartWidth = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.DWIDTH), 3);
-                    Item.PartLength = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.DHEIGHT), 3);
-                    Item.CutLength = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.RUNLENGTH), 3);
-                    Item.CutTime = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.RUNTIME), 3);
-                    Item.PartArea = Decimal.Round((decimal)mt.GetProperties(MetacamTools.MetacamProperty.DAREA), 3);
-                    // Casting a double to int truncates toward zero, so a reading of 4.9 gives 4.
-                    Item.Pierces = (int)mt.GetProperties(MetacamTools.MetacamProperty.NUMPIERCES);
-                    Item.Tools = (int)mt.GetProperties(MetacamTools.MetacamProperty.NTOOLS);
-                    Item.TurrentChanges = (int)mt.GetProperties(MetacamTools.MetacamProperty.NTOOLS);
-
+                    Item.PartWidth = partWidth;
+                    Item.PartLength = partLength;
+                    Item.CutLength = cutLength;
+                    Item.CutTime = cutTime;
+                    Item.PartArea = partArea;
+                    Item.Pierces = pierces;
+                    Item.Tools = tools;
+                    Item.TurrentChanges = tools;
                     Item.CadFile = fileTextBox.Text;
                     Item.CadSpecifications = manufacturingDetails.Text;
-
-                    // Closed only after every property read above has been made.
-                    mt.ClosePDFFile();
-
-                    // The bitmap written by CreateThumbnail is loaded back for display and copied
-                    // into _picture, so the next save stores it as the item's picture.
-                    thumbnailImage.Source = Lorrania.Client.Util.Util.GetImageFromFile(DIR_USER_DOCUMENTS + FILE_BMP);
-
-                    if (_picture == null)
-                        _picture = new Picture();
-
-                    if (thumbnailImage.Source != null)
-                    {
-                        _picture.Photo = Lorrania.Client.Util.Util.GetBinaryFromImageSource(thumbnailImage.Source);
-                    }
 
                     // Set only on the path where the PDG file was created successfully.
                     ReturnData = Item;
@@ -547,9 +548,6 @@
                         }
                     }
                 }
-
-                // IsProcessing is cleared only when the outer condition held.
-                IsProcessing = false;
             }
 
         }
